The product pager cannot start over. Once it has walked through the catalogue, or after the error that tells the user to "refresh products and try again", the only way to see current products is to build a new pager. Any screen that holds the existing `Items` collection then has to rebind to it. The pager should be able to reset itself in place: clear what it has shown and begin again from page one. If a page is still loading when the reset happens, that page must not land in the cleared list.

Today `ProductCatalogPager` only moves forward. `nextPage` starts at 1 and goes up after each successful load. `HasMore` becomes false once `nextPage` reaches `page.TotalPages`. `seen` collects every product id it has added to `Items`. Nothing ever sets any of these back. After the last page, every later `LoadNextAsync` returns false at its first check. After the page-mismatch error, the pager is left mid-walk with no way back. The text of that error asks the user to refresh products, but the pager gives the caller nothing to refresh with.

Creating a new pager works, but the `Items` collection exposed by the property is created once per instance. Anything bound to it keeps showing the old list until it is pointed at the new one. A reset that clears the same collection and restarts the walk fits the way the class is already used. It is also plain state: `seen`, `Items`, `TotalCount`, `nextPage` and `HasMore` all belong to this class.

The harder part is a load that is still in flight. `LoadNextAsync` holds the `loading` flag across the `await fetch(...)`. If the caller resets while page 2 is outstanding, that page comes back after `Items` has been cleared and `nextPage` has gone back to 1. Left alone, two things go wrong. The page-number check compares `page.Page` (2) against the reset `nextPage` (1) and throws the "unexpected page" error, which is a false alarm. If the page numbers happened to match, stale items would be appended to the fresh list.

The cache class beside it already solves the same shape of problem. It keeps a `generation` counter that `Clear` bumps, and it compares that counter before storing a fetched page. I use the same idea here. A `version` field is bumped with `Interlocked.Increment` in `Reset`. The load captures it with `Volatile.Read` before the fetch and compares it after `ThrowIfCancellationRequested`. The comparison has to come before the `page.Page != nextPage` check, for the reason above. When the versions differ, the load returns false. That already means "no page was added" to callers, and the existing `finally` still clears `loading`.

I considered making `Reset` cancel the in-flight fetch instead. The pager does not own a `CancellationTokenSource`, though. The token comes from the caller, so the pager has nothing to cancel. I also considered having `Reset` wait for the running load. That would make it asynchronous, and it would go against the existing rule that an overlapping call returns rather than waits.

One consequence is worth stating in the doc comment. While a stale load is still running, `loading` is still 1, so a `LoadNextAsync` made right after `Reset` returns false until that fetch finishes. I keep this rather than clearing `loading` inside `Reset`. Clearing it there would let two loads run at once, and the compare-exchange exists to stop exactly that. If the stale fetch throws, the exception still reaches whoever awaited that call, as it does today. `Reset` changes only what happens to a result that arrives successfully.

`Reset` clears `seen` together with `Items`. Otherwise, products that appeared before the reset would be silently skipped on the second pass. `TotalCount` goes back to 0 so the screen does not show the old total until the new first page arrives. The header comment above the classes describes what the pager does, so it needs a clause about starting over.

Take an example. Pages 1 and 2 each report `TotalPages` 2. Today two loads fill `Items`, leave `HasMore` false and `nextPage` 3, and every later call returns false for good. With the change, `Reset` empties `Items`, sets `HasMore` true and `nextPage` 1. The next `LoadNextAsync` fetches page 1 again, returns true, and adds its active items for the outlet. In the second case, page 2 is in flight when `Reset` runs. When it returns with `Page` 2, the version no longer matches, so the load returns false. `Items` stays empty, `nextPage` stays 1, and nothing is thrown.

Without a reset, every path behaves as it does now. The version never changes between the read and the comparison, so the existing pager tests keep their results: the two loads, the filtered ids 1 and 3, the total of 4, and the mismatch exception. New tests should do four things. First, load to the end, reset, and check that page 1 is requested again and its items reappear. Second, check that an id seen before the reset is added again afterwards. Third, hold a fetch open with a `TaskCompletionSource`, reset, then complete it with a different page number. That call should return false, leave `Items` empty and not throw. Fourth, check that a call overlapping that stale load returns false.

@@ -3,7 +3,8 @@
  * catalogue into an observable list. On a miss, the cache may build a category-filtered page from
  * a cached unfiltered page; otherwise it calls the supplied fetch and stores the result. The pager
  * requests pages in order from one, keeps only active items of its outlet, and runs one load at a
- * time.
+ * time. The pager can be reset to start again from page one; a load still running at that moment
+ * finishes without adding its page.
  */
 using POS.Shared.Dtos;
 
@@ -56,11 +57,29 @@
     private readonly HashSet<int> seen = new();
     private int loading;
     private int nextPage = 1;
+    /// <summary>
+    /// Bumped by Reset so that a load already in flight will not add its page afterwards.
+    /// </summary>
+    private int version;
     public ProductCatalogPager(int outletId, Func<int, CancellationToken, Task<ProductCatalogSearchResultDto>> fetch)
     { this.outletId = outletId; this.fetch = fetch; }
     public System.Collections.ObjectModel.ObservableCollection<ProductDto> Items { get; } = new();
     public bool HasMore { get; private set; } = true; public bool IsLoading => Volatile.Read(ref loading) != 0;
     public int TotalCount { get; private set; }
+    /// <summary>
+    /// Starts the catalogue again from page one, for example after products change. Items is
+    /// cleared in place, so anything bound to it stays bound. A load that is still running when
+    /// this is called finishes without adding its page; until it does, LoadNextAsync returns false.
+    /// </summary>
+    public void Reset()
+    {
+        Interlocked.Increment(ref version);
+        seen.Clear();
+        Items.Clear();
+        TotalCount = 0;
+        nextPage = 1;
+        HasMore = true;
+    }
     public async Task<bool> LoadNextAsync(CancellationToken cancellationToken=default)
     {
         // The compare-exchange lets only one load run at a time; an overlapping call returns false
@@ -68,8 +87,12 @@
         if (!HasMore || Interlocked.CompareExchange(ref loading,1,0)!=0) return false;
         try
         {
+            var loadVersion = Volatile.Read(ref version);
             var page = await fetch(nextPage, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
+            // A Reset during the fetch makes this page stale. It is dropped before the page-number
+            // check, because nextPage has gone back to one.
+            if (Volatile.Read(ref version) != loadVersion) return false;
             if (page.Page != nextPage) throw new InvalidOperationException("The catalogue returned an unexpected page. Refresh products and try again.");
             // Items are de-duplicated by Id across pages.
             foreach (var p in page.Items.Where(x=>x.IsActive && x.OutletId==outletId)) if (seen.Add(p.Id)) Items.Add(p);
